The integration time item takes a measurement unit when it is created, but the unit is silently dropped, so a reading only ever shows as a bare number or text, even when the caller asks for the unit. Please make a valid reading show the item's unit after the value, separated by a space, whenever the caller wants units. It should also be possible to give a unit to an item created without arguments. Items with no unit must read as they do today, invalid readings must never gain a unit, and the XML form of the item must not change.

The constructor accepts `meas_unit`, yet hands the base an empty string in its place, and its body is empty, so the value goes nowhere. The summary above it admits as much. On the reading side, the plain getter takes `attr.m_MeasValueString`, blanks it if `IsValidMeasString` says no, and otherwise leaves it alone. `unit_string` plays no part in that. A caller who supplies a unit and asks for it to be shown therefore gets neither an error nor a unit.

The obvious route is to pass `meas_unit` through to the base instead of the empty string. I don't want that. The empty unit and the output count of 0 look deliberate, and the base probably uses its unit for more than this text. This class also bypasses the parent's own formatting, as the comment on marker labels and zero blanking says, so a unit held by the parent would not reach the returned string by itself. Keeping the unit in this class and leaving the base call as it stands is the narrower choice.

Where the unit is held matters, because the program names this type in its XML serialization attributes. A public field or a read-write property would add an element to the XML. A private field, `m_IntegTimeUnit`, is ignored by `XmlSerializer`, so the XML form stays the same. The price is that an item rebuilt from XML comes back through the parameterless constructor with no unit. That is why I want a public method, `SetIntegTimeUnit`, which the full constructor uses as well: whoever builds or reloads an item without arguments can then supply the unit afterwards.

The joining itself goes into one small private helper, which returns the text untouched when `unit_string` is false, when there is no unit, or when the text is null or empty. The last condition is there because I can't be sure from this class that `IsValidMeasString` rejects empty text, and a lone "s" in a cell would be worse than a blank. A null unit counts as no unit, so the setter needs no special handling for it.

Take an item created with the unit "s" and a stored text of "60" that counts as valid. Today the plain getter returns "60" whatever `unit_string` says. Afterwards it returns "60 s" when `unit_string` is true and still "60" when it is false. If the stored text is "-----" and counts as invalid, the plain getter returns an empty string both now and afterwards, because the unit is only appended in the new `else` branch.

The exponent getter needs no change in its code. For an invalid reading it assigns the raw text directly, so "-----" stays "-----" with no unit. Its comment says that a valid reading gives the same result as `GetMeasValueString`, and that remains the rule, so "60 s" comes out there too. The comment should say what happens to the unit in both cases, and the file header can no longer claim that the text is shown exactly as received.

The program creates its "TIME" item with an empty unit, so the helper hands that item's text straight back and its display does not move. Any caller that passes a non-empty unit will see it appear, which is the point of the change. One thing still has to be checked: if the stored text for some data type already ends in a unit, giving the item one as well would show it twice, so a unit should only be set where the text is bare.

A test should pin down the valid reading with `unit_string` true and false, the same reading with an empty and with a null unit, and an invalid reading through both getters. It should also cover an item made with the parameterless constructor before and after `SetIntegTimeUnit`, and confirm that serializing an item with a unit yields the same XML as one without.

@@ -1,7 +1,8 @@
 /*
  * Formats the elapsed integration time item. It keeps the parent's row mask and data-type strings
- * but shows the stored text exactly as received. The plain getter blanks invalid readings, while
- * the exponent getter falls back to the raw text for them.
+ * but shows the stored text as received, followed by the item's own unit when one is set and the
+ * caller asks for it. The plain getter blanks invalid readings, while the exponent getter falls
+ * back to the raw text for them, without a unit.
  */
 using System;
 
@@ -9,14 +10,38 @@
 {
     public class CMeasItem3332IntegTime : CMeasItem3332
     {
+        // Private on purpose, so that the XML form of the item does not change.
+        private string m_IntegTimeUnit = string.Empty;
+
         public CMeasItem3332IntegTime() { }
         /// <summary>
-        /// meas_unit is not passed on; the base gets an empty unit and an output count of 0.
+        /// meas_unit is kept by this item for display only; the base gets an empty unit and an
+        /// output count of 0.
         /// </summary>
         public CMeasItem3332IntegTime(string label, string meas_unit, string meas_q_label,
             DISP_ATTR disp_attr = DISP_ATTR.DISP_ALL, CMeasItem.OPTION option = CMeasItem.OPTION.NONE)
             : base(label, "", meas_q_label, disp_attr, 0, option)
         {
+            SetIntegTimeUnit(meas_unit);
+        }
+
+        /// <summary>
+        /// Sets the unit shown after a valid reading; null or empty shows none. The unit is not
+        /// written to XML, so an item read back from XML needs it set again.
+        /// </summary>
+        public void SetIntegTimeUnit(string meas_unit)
+        {
+            m_IntegTimeUnit = meas_unit;
+        }
+
+        private string AppendIntegTimeUnit(string meas_value_string, bool unit_string)
+        {
+            // An empty text stays empty, so the unit never stands alone.
+            if (!unit_string || string.IsNullOrEmpty(m_IntegTimeUnit) || string.IsNullOrEmpty(meas_value_string))
+            {
+                return meas_value_string;
+            }
+            return meas_value_string + " " + m_IntegTimeUnit;
         }
 
         public override string GetMeasValueString(int ch = 0, int data_type_no = 0, int ord = 0, bool unit_string = true)
@@ -31,6 +56,10 @@
                 if (!attr.IsValidMeasString())
                 {
                     meas_value_string = string.Empty;
+                }
+                else
+                {
+                    meas_value_string = AppendIntegTimeUnit(meas_value_string, unit_string);
                 }
             }
             catch (Exception ex)
@@ -47,8 +76,8 @@
             {
                 MEAS_ITEM_ATTR attr = m_ChTypeOrd[ch].GetAttr(data_type_no, ord);
                 // Unlike GetMeasValueString, an invalid reading returns the stored text rather
-                // than an empty string. A valid reading gives the same result as
-                // GetMeasValueString.
+                // than an empty string, and never with a unit after it. A valid reading gives
+                // the same result as GetMeasValueString, unit included.
                 if (!attr.IsValidMeasString())
                 {
                     meas_value_string = attr.m_MeasValueString;
